The report rows for lot expiry, net purchases, summarised purchases, customer receipts and general inventory only carry raw columns. Each screen has to work out days to expiry, the sum of the parts of a total, or the stock still free, and has to decide for itself what a missing amount or an unset date means. Two reports can then disagree over the same data.

These rows should answer those questions themselves, with one consistent treatment of missing values, and show how far a stored total is from its parts. Existing columns and whatever fills them must stay unaffected.

The row shapes here are bare properties, and the header says so outright: no constructor, no method, no reference to another class. That is a good contract for whatever fills the rows, but it pushes all interpretation onto readers. Several columns are awkward to interpret, because the amounts are nullable and the lot expiry date is not, so the two kinds of missing value look completely different.

The nullable amounts are the clearest problem. In C#, adding decimal? values gives null as soon as one operand is null. Take a receipt with cheque null, tarjeta 2500, efectivo 5000, the other methods null and total 7500. A screen that adds the columns with plain plus gets null, not 7500, and a screen that coalesces every column gets 7500. Both are easy to write, and nothing in the row says which one is right.

Net purchases have the same shape. With TotalGravado 1000, TotalExento null and Impuestos 130, a plain sum is null although ImporteTotal may well hold 1130. The summarised purchases repeat those three nullable parts but make ImporteTotal a plain decimal, so code copied from one report to the other behaves slightly differently at the comparison.

The rule I want is this: a missing part counts as zero as long as at least one part is present, and a sum with no part at all stays null. Treating an entirely empty breakdown as zero would make it look like a real total of nothing, and the difference against the stored total would then report the whole amount as a mismatch. LINQ's Sum over nullable decimals returns 0 in that case, so I prefer a tiny shared loop, SumaImportesReporte.Sumar, to reusing it.

That loop belongs in one internal static class, because three reports and the stock columns need exactly the same rule. Repeating the coalescing and the all-null test in each class would bring back the very drift I am trying to remove. Keeping it internal avoids widening the public surface of the assembly with something only these rows need.

On top of the sum, both purchase rows and the receipt row get CalcularDiferenciaTotal, the stored total minus the sum of the parts. For the receipt above the answer is 0; if total held 8000 it would be 500, positive because the stored figure is the larger. Lifted subtraction gives null when either side is unknown, which is the honest answer. I do not round or apply a tolerance, since what counts as a negligible difference is for the screen to decide.

The assumption behind it is that ImporteTotal is made of the taxable and exempt totals plus tax, and that the receipt total is the sum of its five payment columns. The names point strongly that way, but the queries that fill the rows should be checked for it. If one of them leaves credit notes out of total, for instance, the difference would show that amount, which is arguably useful but worth knowing.

The lot row has the opposite trouble. FechaVencimiento is a plain DateTime, so a lot with no date reads DateTime.MinValue. Any direct comparison with today calls that lot expired, by some two thousand years. CalcularDiasParaVencer returns null for that value, and EstaVencido returns false, because a lot with no known date cannot be declared expired. A screen that wants to list undated lots separately can test the days for null.

Time of day matters there too. With FechaVencimiento at 2024-03-10 00:00 and a cut-off of 2024-03-10 15:30, a raw less-than comparison says the lot is already expired on its last valid day. Comparing the Date parts gives 0 days and not expired; a cut-off of 2024-03-11 gives -1 and expired. I take the cut-off as a parameter and do not read DateTime.Now, because a report may be run for another date and the result should be repeatable.

For general inventory, the useful figure is the stock left after pre-invoices and set-asides. With stock_articulo 10, stock_prefacturas_articulo 3 and stock_apartados_articulo null, plain subtraction gives null today, while CalcularStockDisponible gives 7. Missing commitments count as none, but a missing stock_articulo keeps the result null, because there is nothing to subtract from. I allow a negative result, since over-committed stock is precisely what someone reading this report wants to notice. This supposes stock_articulo is still gross of those commitments, which is probably so but has to be confirmed in the query.

I considered read-only properties, which would bind more easily in a grid or report designer. The drawback is that a property looks like a column: auto-generated grids would show it, and mapping code might try to account for it. Methods are ignored by property-based mapping and binding, so the column contract stays as it is. The price is that a screen must call them explicitly, which seems fair for an opt-in figure.

The other limit of methods concerns queries. The net purchases report starts a LINQ expression from contexto.view_reporte_compras_netas, which is probably translated to SQL, and a custom method cannot be translated there. These methods are meant for rows already loaded, so I say that in the header. Nothing about that query needs to change, because the properties it can use keep their names and types.

The header comment has to change anyway, because its claim that no class has a method or refers to another class becomes false. I restate the part that still matters, that property names and types are the contract with whatever fills the rows, and explain why the derived figures are methods. The sentences about defaults and HasValue still hold and remain.

Tests should pin the boundaries more than the arithmetic: all parts null gives null, one part present gives that part, and an explicit zero gives zero and not null. For lots, the unset date, the expiry day itself with a late cut-off hour, and the day after. For stock, null stock against null commitments, plus an over-committed article. A check that the difference is null when the stored net purchase total is null, and keeps its sign otherwise, completes the set.

@@ -1,7 +1,10 @@
 /*
  * Defines flat row shapes for report screens, one class per report, with the inventory and
- * accounting reports grouped into regions. No class has a constructor, a method or a reference to
- * another class, so the property names and types are the whole contract. Unset non-nullable
+ * accounting reports grouped into regions. No row class has a constructor, and the property names
+ * and types are the whole contract with whatever fills the rows. Some row classes also derive
+ * figures from their own properties. Those are methods and not properties, so that nothing takes
+ * them for a column, and they are meant for loaded rows, not for use inside a database query.
+ * Unset non-nullable
  * properties read as their defaults (0, Guid.Empty, DateTime.MinValue), while nullable ones stay
  * null, so readers must check HasValue before using the nullable ones.
  */
@@ -76,6 +79,30 @@
         /// and sorts first rather than being skipped.
         /// </summary>
         public DateTime FechaVencimiento { get; set; }
+
+        /// <summary>
+        /// Whole days from fechaCorte to the expiry date, ignoring the time of day. It is 0 on the
+        /// expiry day, negative afterwards, and null when the lot has no expiry date set.
+        /// </summary>
+        public int? CalcularDiasParaVencer(DateTime fechaCorte)
+        {
+            if (FechaVencimiento == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (FechaVencimiento.Date - fechaCorte.Date).Days;
+        }
+
+        /// <summary>
+        /// A lot is still valid on its expiry day, and a lot without a date is never expired.
+        /// </summary>
+        public bool EstaVencido(DateTime fechaCorte)
+        {
+            int? dias = CalcularDiasParaVencer(fechaCorte);
+            return dias.HasValue && dias.Value < 0;
+        }
+
         public decimal Cantidadinicial { get; set; }
         /// <summary>
         /// Cantidadinicial and CantidadActual are independent decimals, and nothing in this class
@@ -123,6 +150,24 @@
         public decimal? TotalExento { get; set; }
         public decimal? Impuestos { get; set; }
         public decimal? ImporteTotal { get; set; }
+
+        /// <summary>
+        /// Sum of TotalGravado, TotalExento and Impuestos. A missing part counts as 0, but the
+        /// result is null when all three are missing.
+        /// </summary>
+        public decimal? CalcularTotalDesglosado()
+        {
+            return SumaImportesReporte.Sumar(TotalGravado, TotalExento, Impuestos);
+        }
+
+        /// <summary>
+        /// ImporteTotal less the sum of its parts, or null when either side is unknown.
+        /// </summary>
+        public decimal? CalcularDiferenciaTotal()
+        {
+            return ImporteTotal - CalcularTotalDesglosado();
+        }
+
         public Guid IdProveedor { get; set; }
     }
 
@@ -147,6 +192,24 @@
         public decimal? tarjeta { get; set; }
         public decimal? NotaCredito { get; set; }
         public decimal? total { get; set; }
+
+        /// <summary>
+        /// Sum of the five payment-method columns. A method that was not used counts as 0, but the
+        /// result is null when no method has an amount.
+        /// </summary>
+        public decimal? CalcularTotalFormasPago()
+        {
+            return SumaImportesReporte.Sumar(efectivo, cheque, tarjeta, NotaCredito, transferencia);
+        }
+
+        /// <summary>
+        /// The stored total less the payment-method amounts, or null when either side is unknown.
+        /// </summary>
+        public decimal? CalcularDiferenciaTotal()
+        {
+            return total - CalcularTotalFormasPago();
+        }
+
         public string numeroCheque { get; set; }
         public string cli_codigo_cod { get; set; }
         public string cli_nombre_dsc { get; set; }
@@ -173,6 +236,24 @@
         public decimal? TotalExento { get; set; }
         public decimal? Impuestos { get; set; }
         public decimal ImporteTotal { get; set; }
+
+        /// <summary>
+        /// Sum of TotalGravado, TotalExento and Impuestos. A missing part counts as 0, but the
+        /// result is null when all three are missing.
+        /// </summary>
+        public decimal? CalcularTotalDesglosado()
+        {
+            return SumaImportesReporte.Sumar(TotalGravado, TotalExento, Impuestos);
+        }
+
+        /// <summary>
+        /// ImporteTotal less the sum of its parts, or null when no part is known.
+        /// </summary>
+        public decimal? CalcularDiferenciaTotal()
+        {
+            return ImporteTotal - CalcularTotalDesglosado();
+        }
+
         public Guid IdProveedor { get; set; }
         /// <summary>
         /// Anulada is a byte, not a bool, so a filter on it must compare against a number.
@@ -218,6 +299,24 @@
         public Nullable<decimal> stock_articulo { get; set; }
         public Nullable<decimal> stock_prefacturas_articulo { get; set; }
         public Nullable<decimal> stock_apartados_articulo { get; set; }
+
+        /// <summary>
+        /// Stock held by prefacturas and apartados together, or null when neither is known.
+        /// </summary>
+        public decimal? CalcularStockComprometido()
+        {
+            return SumaImportesReporte.Sumar(stock_prefacturas_articulo, stock_apartados_articulo);
+        }
+
+        /// <summary>
+        /// stock_articulo less the committed stock, where unknown commitments count as 0. It is
+        /// null when stock_articulo is null, and negative when more is committed than in stock.
+        /// </summary>
+        public decimal? CalcularStockDisponible()
+        {
+            return stock_articulo - (CalcularStockComprometido() ?? 0m);
+        }
+
         /// <summary>
         /// These flags are bytes, so a test on them compares numbers rather than reading a bool.
         /// </summary>
@@ -227,4 +326,29 @@
         public decimal? precio_con_iv { get; set; }
         public Guid? idLibroPrecio { set; get; }
     }
+
+    /// <summary>
+    /// The single rule the report rows use to add nullable amounts.
+    /// </summary>
+    internal static class SumaImportesReporte
+    {
+        /// <summary>
+        /// Adds the amounts that have a value. Returns null, not 0, when none of them has one, so
+        /// an unknown sum is not mistaken for a real zero.
+        /// </summary>
+        public static decimal? Sumar(params decimal?[] importes)
+        {
+            decimal? suma = null;
+
+            foreach (decimal? importe in importes)
+            {
+                if (importe.HasValue)
+                {
+                    suma = (suma ?? 0m) + importe.Value;
+                }
+            }
+
+            return suma;
+        }
+    }
 }
